The four CallRuntime overloads in the cloud-to-runtime router each repeat the same work before making their call. They read the target runtime from the incoming header, reject a missing one, ask the channel provider for a client and reject a failed lookup. Only the last step differs between them. Because of this, any change to how the target runtime or its channel is resolved has to be made four times, and the copies can drift apart. The resolution should live in one place. Every exception type, message and the order of checks must stay exactly as they are today.

Every public operation in this router ends in one of four private CallRuntime overloads: converting, non-generic, pass-through and no-result. Each overload opens with the same sequence. It calls GetRuntimeId, throws if the result is Guid.Empty, awaits ChannelProvider.GetServiceClient<TService>(runtimeId), and throws again if the returned wrapper is not Succeeded. Only after that does it do what makes it different: invoke the call, then either wrap the reply in a new GenericResult, rebuild one from Succeeded and Error, return the reply as it is, or return nothing.

So about a dozen lines are copied four times. The two exception messages are copied too, character for character. Only the converting overload carries the explanatory comments about the Guid.Empty marker and the wrapper-instead-of-throw behaviour of ChannelProvider. The other three copies have none, so the reasoning behind the checks lives in just one of four places. That is the weakness. A future change to runtime resolution, such as a different header or a different failure message, has to be made four times, and missing one copy would let one family of operations behave differently from the rest.

I plan to pull the shared prefix into one private generic method, GetRuntimeClient<TService>, with the same `where TService : class` constraint the overloads already carry. It resolves the runtime id, applies both checks with the exact messages used today, and returns channelResult.Result. Each CallRuntime overload then shrinks to one awaited call to that helper, followed by its own distinct tail. The comments about the missing header and the wrapper move into the helper, so they now describe all four paths rather than one.

One alternative the code suggests is to fold the overloads into a single CallRuntime and express the others through it. The pass-through overload, Task<TResponse>, is the most general one. The non-generic and converting overloads could wrap its result. The no-result overload cannot, though, because a plain Task has no value, so at least two core paths would remain. It would also add one more layer of async state machines to every call, and it would change how overload resolution sees the CallMobile and CallDispatcher helpers. Extracting only the common prefix removes the real duplication and leaves the dispatch shape untouched.

The subtle point is OperationContext.Current. GetRuntimeId reads it, and that is only safe while the call is still on the WCF dispatch thread, before any await that may resume elsewhere. ConfigureAwait(false) is used everywhere, so after the first await there is no guarantee of a live context. Today each overload calls GetRuntimeId as its very first statement. After the extraction, each overload's first statement is a call to GetRuntimeClient, and an async method runs synchronously up to its first await. So GetRuntimeId still executes on the calling thread before anything is awaited. The ordering that matters is preserved. The GetRuntimeId summary currently says each CallRuntime overload calls it before its first await, which is no longer literally true, so I will reword it to say that it is reached through the helper before any await.

Exception behaviour has to stay identical. Today both throws happen inside an async method, so they surface as a faulted task from CallRuntime, and the public method that awaits it rethrows the same Exception. After the change the throw happens inside GetRuntimeClient, faults that task, and is rethrown by the await in CallRuntime, so callers still receive a plain Exception with the same message. The stack trace gains one frame. Nothing in the class depends on that, and the error handler behaviour attached to the service probably looks only at the exception itself. If GetRuntimeId throws because OperationContext.Current is null, that also becomes a faulted task in both versions.

Take a request with no RuntimeId header as an example. FindHeader returns a negative index and GetRuntimeId returns Guid.Empty. Under the present lines, the overload throws "Unable to get a callback channel to communicate with runtime 00000000-0000-0000-0000-000000000000". Under the new lines, GetRuntimeClient throws exactly that string and CallRuntime propagates it. ChannelProvider is never consulted in either case.

As a second example, take a header carrying a freshly generated Guid that the provider does not know. Today the overload awaits GetServiceClient, sees Succeeded false, and throws the message with ": " and channelResult.Error appended. With the change the same await and the same check happen inside the helper, and the message is the same. Neither version invokes the call delegate. The shared tests that call GetAllLabels with no header and with an unknown Guid pin down exactly these two outcomes, and they should pass unchanged.

The helper's return type relies on channelResult.Result being a TService. Today that value is passed straight into a Func<TService, …>, so it must already be convertible, and returning it from a Task<TService> method compiles under the same assumption. The converting overload keeps its comment about the service call running only after a channel has been obtained, and its comment about convert being invoked unconditionally. Both remain true.

Nothing public changes. The CallDispatcher and CallMobile helpers still bind to the same CallRuntime overloads, because those signatures are untouched. Every router method used by the tests, from AddBasicTactic through GetReportV2, PostMessage and SetDoNotDisturb, follows the same path with the same results. ChannelProvider is still read once per call, at the same point, so replacing it through the setter affects later calls exactly as before.

For tests, the existing negative cases already cover both failure messages through a CallMobile converting path. It would be worth adding the same two assertions through a dispatcher write such as RemoveBasicTactic and through PostMessage. Those go through the non-generic and no-result overloads, and checking them confirms that three of the four overloads now share the single implementation and report the identical text.

The result is four short overloads that differ only in their tails, plus one place where runtime resolution and its failure messages are defined and documented. The refactor touches the GetRuntimeId summary, adds the helper beside GetRuntimeId, and reduces each of the four overload bodies.

@@ -535,7 +535,8 @@
         /// <summary>
         /// Identifies which runtime the current WCF request is for by reading the "RuntimeId"
         /// header, with an empty namespace, from the current operation's incoming message. It reads
-        /// OperationContext.Current, and each CallRuntime overload calls it before its first await.
+        /// OperationContext.Current, and every CallRuntime overload reaches it through
+        /// GetRuntimeClient before any await.
         /// </summary>
         private static Guid GetRuntimeId()
         {
@@ -551,12 +552,12 @@
         }
 
         /// <summary>
-        /// Converting variant: it resolves the runtime, obtains a client of TService for it, and
-        /// invokes the call. It then returns a hub GenericResult whose Succeeded and Error come
-        /// from the service reply and whose Result is produced by convert.
-        /// </summary>
-        private async Task<GenericResult<TResponse>> CallRuntime<TService, TServiceResponse, TResponse>(Func<TService, Task<BusinessCore.MessageData.GenericResult<TServiceResponse>>> call,
-            Func<BusinessCore.MessageData.GenericResult<TServiceResponse>, TResponse> convert) where TService : class
+        /// Shared by every CallRuntime overload: it resolves the target runtime from the incoming
+        /// header and obtains a client of TService bound to it, throwing if either step fails.
+        /// GetRuntimeId runs before this method's first await, so it still reads the caller's
+        /// OperationContext.
+        /// </summary>
+        private async Task<TService> GetRuntimeClient<TService>() where TService : class
         {
             // A missing header yields Guid.Empty, which is treated as "no target runtime" and ends
             // the call with an exception.
@@ -574,9 +575,22 @@
                 throw new Exception($"Unable to get a callback channel to communicate with runtime {runtimeId}: {channelResult.Error}");
             }
 
+            return channelResult.Result;
+        }
+
+        /// <summary>
+        /// Converting variant: it resolves the runtime, obtains a client of TService for it, and
+        /// invokes the call. It then returns a hub GenericResult whose Succeeded and Error come
+        /// from the service reply and whose Result is produced by convert.
+        /// </summary>
+        private async Task<GenericResult<TResponse>> CallRuntime<TService, TServiceResponse, TResponse>(Func<TService, Task<BusinessCore.MessageData.GenericResult<TServiceResponse>>> call,
+            Func<BusinessCore.MessageData.GenericResult<TServiceResponse>, TResponse> convert) where TService : class
+        {
+            var client = await GetRuntimeClient<TService>().ConfigureAwait(false);
+
             // The service call runs only after a channel has been obtained. Exceptions thrown by
             // the call itself propagate unchanged.
-            var result = await call.Invoke(channelResult.Result).ConfigureAwait(false);
+            var result = await call.Invoke(client).ConfigureAwait(false);
 
             // convert is invoked unconditionally, even when result.Succeeded is false, so every
             // converter must cope with a failed reply.
@@ -594,19 +608,9 @@
         /// </summary>
         private async Task<GenericResult> CallRuntime<TService>(Func<TService, Task<BusinessCore.MessageData.GenericResult>> call) where TService : class
         {
-            var runtimeId = GetRuntimeId();
-            if (runtimeId == Guid.Empty)
-            {
-                throw new Exception($"Unable to get a callback channel to communicate with runtime {runtimeId}");
-            }
-            var channelResult = await ChannelProvider.GetServiceClient<TService>(runtimeId).ConfigureAwait(false);
-
-            if (!channelResult.Succeeded)
-            {
-                throw new Exception($"Unable to get a callback channel to communicate with runtime {runtimeId}: {channelResult.Error}");
-            }
-
-            var result = await call.Invoke(channelResult.Result).ConfigureAwait(false);
+            var client = await GetRuntimeClient<TService>().ConfigureAwait(false);
+
+            var result = await call.Invoke(client).ConfigureAwait(false);
 
             return new GenericResult(result.Succeeded, result.Error);
         }
@@ -617,19 +621,9 @@
         /// </summary>
         private async Task<TResponse> CallRuntime<TService, TResponse>(Func<TService, Task<TResponse>> call) where TService : class
         {
-            var runtimeId = GetRuntimeId();
-            if (runtimeId == Guid.Empty)
-            {
-                throw new Exception($"Unable to get a callback channel to communicate with runtime {runtimeId}");
-            }
-            var channelResult = await ChannelProvider.GetServiceClient<TService>(runtimeId).ConfigureAwait(false);
-
-            if (!channelResult.Succeeded)
-            {
-                throw new Exception($"Unable to get a callback channel to communicate with runtime {runtimeId}: {channelResult.Error}");
-            }
-
-            var result = await call.Invoke(channelResult.Result).ConfigureAwait(false);
+            var client = await GetRuntimeClient<TService>().ConfigureAwait(false);
+
+            var result = await call.Invoke(client).ConfigureAwait(false);
 
             return result;
         }
@@ -640,19 +634,9 @@
         /// </summary>
         private async Task CallRuntime<TService>(Func<TService, Task> call) where TService : class
         {
-            var runtimeId = GetRuntimeId();
-            if (runtimeId == Guid.Empty)
-            {
-                throw new Exception($"Unable to get a callback channel to communicate with runtime {runtimeId}");
-            }
-            var channelResult = await ChannelProvider.GetServiceClient<TService>(runtimeId).ConfigureAwait(false);
-
-            if (!channelResult.Succeeded)
-            {
-                throw new Exception($"Unable to get a callback channel to communicate with runtime {runtimeId}: {channelResult.Error}");
-            }
-
-            await call.Invoke(channelResult.Result).ConfigureAwait(false);
+            var client = await GetRuntimeClient<TService>().ConfigureAwait(false);
+
+            await call.Invoke(client).ConfigureAwait(false);
 
         }
 
